Once a Match EQ capture is taken, its side and its label are fixed. A spectrum captured as input cannot become the reference, the two cannot trade places, a label cannot be corrected, and one capture cannot be dropped while the other stays. Setting the kind or label on the capture object alone leaves its stored text saying the old thing, so the correction is lost on save and reload. We want all of these corrections, plus looking up a capture by kind, and they must survive saving. Unknown kinds, multi-line labels and labelling an absent capture should fail clearly. Existing states and captures must load and save as today.

A MatchSpectrum carries the same facts twice. Kind and Label are properties of the record, and the comment above it says that Block is the annotation line followed by the four channel rows. That annotation line holds the kind, the seconds and the label again. Nothing on the record keeps the two copies in step, because today it is a bare positional record with no members of its own.

That matters because the comment in the block parser says ToText concatenates blocks unchanged, and ToState is simply the UTF-8 bytes of ToText. So what gets saved is Block, not Kind or Label. Anyone who writes a with-expression on Kind gets an object that looks right in memory and a saved state that still says the old thing.

Take a capture whose annotation line is "input 12.50 verse take". Under the present lines, setting Kind to "reference" with a with-expression and passing the result to With puts it in the Reference slot, since With only looks at spectrum.Kind. Its Block still begins with "input 12.50 verse take", though. On reload, Parse reads the kind from the text, finds that it is not "reference" and assigns the block to input. If a real input capture is also present, both blocks land in the same variable, the later one wins, and the reference is null.

With the new lines the same capture goes through As with the reference kind. The result has Kind "reference" and a Block that starts with "reference 12.50 verse take", followed by the same rows. Parse then assigns it to reference, which is what the user meant. The label case works the same way: relabelling "input 8 verse" to "rough mix" gives "input 8 rough mix", and an empty label gives "input 8" with no trailing space.

I want the rewrite to live on MatchSpectrum, since that is the type that holds both copies. The alternative is to have the state text built from Kind, Seconds and Label instead of from Block. I reject that because Seconds is a double: "12.50" would come back as "12.5", and states that nobody touched would save with different bytes. Keeping Block verbatim and replacing only its first line, with the seconds text taken from that line as it stands, leaves untouched captures exactly as they are and changes only what was asked for.

So one private helper, Annotated, finds the first line break, splits the line before it with the same limit of 3 that the parser uses, and puts the new kind and label around the old seconds field. As and Labeled are thin checks on top of it. Both return the same instance when nothing changes, so a no-op cannot even normalise a trailing space in the annotation line.

Labels need one rule. A label is the rest of its line, so a line feed inside it would end the annotation early and push the channel rows down by one. The saved state would then probably be refused on the next load, which is far too late to find out. A carriage return is just as unwelcome, since the text format is line based and such characters probably do not survive reading. Labeled therefore throws an ArgumentException for either character. I prefer that to silently replacing them with spaces, because the caller can tell the user. Spaces, including leading ones, are fine: the split limit keeps them in the third field.

The words "reference" and "input" currently appear as literals in the parser's check, in Parse and in With. The new operations take a kind as an argument, so callers need those words too, and I give them names on MatchSpectrum along with an IsKind test. The parser's condition becomes a call to IsKind, which accepts exactly the same two strings, and the FormatException and its text stay. These are constants and static methods, not instance properties, so they do not show up in the record's printed form or in its equality.

On MatchEqState I add four operations. Of returns the capture of a given kind, or null when that side is empty. Without clears one side and leaves the other. Relabeled finds the capture, relabels it and hands it to With, which puts it back in its own slot because Labeled never changes Kind. Swapped moves each capture to the opposite side.

Swapped builds a new state from both sides at once instead of calling With twice. With only fills a slot and never empties one, so with a lone input capture it would leave the input in place and produce a copy as reference. Building both slots directly means the lone capture moves, its old side becomes null, and Complete stays false. With both captures present Complete stays true, and swapping twice gives back equal text, apart from a stray trailing space after the seconds when there is no label.

Errors follow from what each call can reasonably mean. An unknown kind is an ArgumentException in Of, Without and As. I do not want the fallback With has, where anything that is not "reference" counts as input, because a typo in a kind passed to Without would then delete the input capture. Relabelling a side that has no capture is an InvalidOperationException naming the kind, since there is nothing to carry the label. Clearing an empty side is harmless and just returns an equal state. I leave With as permissive as it is now.

Existing callers should notice nothing. DawSession parses a capture with ParseBlock and folds it in with With, and the project copy runs Parse followed by ToState; those signatures and results do not move, and neither does the stored format. The summary on Complete lists the ways a capture can be absent, and that list has to mention clearing a side, otherwise it becomes false. The comment on MatchSpectrum should also warn that a plain with-expression on Kind or Label leaves Block behind.

Tests should work through saved bytes, because that is where the mismatch hides. I would pin that a state with "reference 12.50 a" and "input 8 b" swaps to "reference 8 b" and "input 12.50 a" after ToState and FromState, with the rows following their capture. Further cases are a swap with only one side filled, an empty label, a label with inner spaces, a label with a line feed, an unknown kind, and relabelling an absent capture. One more should check that an ordinary state still passes through Parse and ToText byte for byte.

@@ -38,8 +38,47 @@
 // One captured spectrum.
 //
 // Block is the annotation line followed by four rows in the order L, R, M, S,
-// each line ending in '\n'.
-public sealed record MatchSpectrum(string Kind, double Seconds, string Label, string Block);
+// each line ending in '\n'. Kind and Label repeat what the annotation line says,
+// so change them through As and Labeled, which rewrite that line as well; a
+// plain with-expression leaves Block, and so the saved state, as it was.
+public sealed record MatchSpectrum(string Kind, double Seconds, string Label, string Block)
+{
+    public const string ReferenceKind = "reference";
+    public const string InputKind = "input";
+
+    public static bool IsKind(string kind) => kind is ReferenceKind or InputKind;
+
+    internal static string RequireKind(string kind) =>
+        IsKind(kind) ? kind : throw new ArgumentException($"Not a Match EQ capture kind: {kind}", nameof(kind));
+
+    /// <summary>
+    /// The same capture, taken as the given kind.
+    /// </summary>
+    public MatchSpectrum As(string kind) =>
+        RequireKind(kind) == Kind ? this : Annotated(kind, Label);
+
+    /// <summary>
+    /// The same capture under another label; an empty label leaves it without one.
+    /// </summary>
+    public MatchSpectrum Labeled(string label)
+    {
+        // The label is the rest of its line, so a line break inside it would
+        // push the channel rows out of place.
+        if (label.Contains('\n') || label.Contains('\r'))
+            throw new ArgumentException("A Match EQ capture label must be a single line.", nameof(label));
+        return label == Label ? this : Annotated(Kind, label);
+    }
+
+    // Only the first line of Block changes. The seconds are copied as text, so
+    // they keep the digits they were captured with.
+    private MatchSpectrum Annotated(string kind, string label)
+    {
+        var end = Block.IndexOf('\n');
+        var seconds = Block[..end].Split(' ', 3)[1];
+        var line = label.Length == 0 ? $"{kind} {seconds}" : $"{kind} {seconds} {label}";
+        return this with { Kind = kind, Label = label, Block = line + Block[end..] };
+    }
+}
 
 // The saved state: a magic line followed by the reference and input blocks.
 public sealed record MatchEqState(MatchSpectrum Reference, MatchSpectrum Input)
@@ -47,8 +86,8 @@
     public const string Magic = "VDMATCH1";
 
     /// <summary>
-    /// Either capture may be absent, both after Empty and after parsing a text that holds only one
-    /// block.
+    /// Either capture may be absent: after Empty, after parsing a text that holds only one block,
+    /// and after Without.
     /// </summary>
     public bool Complete => Reference != null && Input != null;
 
@@ -75,7 +114,7 @@
             if (lines[i].Length == 0)
                 continue;
             var block = Block(lines, i);
-            if (block.Kind == "reference")
+            if (block.Kind == MatchSpectrum.ReferenceKind)
                 reference = block;
             else
                 input = block;
@@ -98,12 +137,12 @@
         var first = lines[at];
         // A limit of 3 keeps spaces inside the label.
         var fields = first.Split(' ', 3);
-        if (fields.Length < 2 || fields[0] is not ("reference" or "input") ||
+        if (fields.Length < 2 || !MatchSpectrum.IsKind(fields[0]) ||
             !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
             throw new FormatException($"Bad Match EQ capture line: {first}");
 
         // Block keeps the lines verbatim with '\n' endings, so ToText can concatenate blocks
-        // unchanged.
+        // unchanged, and a new kind or label only has to replace the first line.
         var rows = new StringBuilder(first).Append('\n');
         string[] channels = { "L", "R", "M", "S" };
         for (var i = 0; i < 4; i++)
@@ -120,7 +159,9 @@
 
     // Each capture replaces the one of its own kind.
     public MatchEqState With(MatchSpectrum spectrum) =>
-        spectrum.Kind == "reference" ? this with { Reference = spectrum } : this with { Input = spectrum };
+        spectrum.Kind == MatchSpectrum.ReferenceKind
+            ? this with { Reference = spectrum }
+            : this with { Input = spectrum };
 
     public string ToText()
     {
@@ -134,5 +175,34 @@
 
     public byte[] ToState() => Encoding.UTF8.GetBytes(ToText());
 
+    /// <summary>
+    /// The capture of one kind, or null when that side is empty.
+    /// </summary>
+    public MatchSpectrum Of(string kind) =>
+        MatchSpectrum.RequireKind(kind) == MatchSpectrum.ReferenceKind ? Reference : Input;
+
+    /// <summary>
+    /// Clears one side and keeps the other; clearing an empty side changes nothing.
+    /// </summary>
+    public MatchEqState Without(string kind) =>
+        MatchSpectrum.RequireKind(kind) == MatchSpectrum.ReferenceKind
+            ? this with { Reference = null }
+            : this with { Input = null };
+
+    /// <summary>
+    /// Gives the capture of one kind another label. That capture must be present.
+    /// </summary>
+    public MatchEqState Relabeled(string kind, string label)
+    {
+        var spectrum = Of(kind) ??
+            throw new InvalidOperationException($"The Match EQ has no {kind} capture to label.");
+        return With(spectrum.Labeled(label));
+    }
+
+    // Both sides are set at once: a lone capture moves over and leaves its old
+    // side empty, which With could not do.
+    public MatchEqState Swapped() =>
+        new(Input?.As(MatchSpectrum.ReferenceKind), Reference?.As(MatchSpectrum.InputKind));
+
     public static MatchEqState Empty { get; } = new(null, null);
 }
